Rooms without a usable beacon list break the room code. A room whose beacon list was never filled is saved with a JSON null in its serialized column. A row whose column is empty or holds null does not reliably come back from the local base as a list. Beacon lookup walks every room's list without checking it, so one room lacking a list makes lookup for every beacon throw. A room with no beacons should behave as a room with an empty list: it saves, loads and is skipped by beacon lookup without failing.

The room keeps its beacon ids twice. BeaconIds is the list the rest of the program works with. SerializeBeaconIds is the JSON text that SQLite actually stores, because BeaconIds carries [Ignore]. Save turns the list into text just before the base insert-or-replace. Load reads every row and turns the text back into a list through MyResponse and RestSharp's JsonDeserializer. LocalLoad walks Dictionary.Data.Rooms and returns the first room whose list holds the given beacon id.

Nothing in this chain treats a room that has no list. The constructor is empty, so a room built in code, or deserialized from a response without a "beacon" field, has BeaconIds set to null. Save passes that null straight to JsonSerializer.Serialize. The serializer probably writes the text "null", and that is what lands in the column. A row written before the column existed, or by any path that skipped Save, holds no text at all.

On the way back, Load hands that text to MyResponse unchecked. What RestSharp makes of an empty Content or of "null" for a List<int> target is not something the room should depend on. At best it gives null. At worst it throws, and since Load builds one list for all rows, one bad row loses every room. When it gives null, LocalLoad's inner foreach over item.BeaconIds throws a NullReferenceException. That happens for every beacon lookup that reaches the room, not only lookups meant for it. Notification calls Room.LocalLoad with each seen beacon's id, so one empty room disables room detection entirely.

My fix makes "no beacons" mean an empty list at every point where the list is born, stored or read. First, the constructor sets BeaconIds to a new empty list. This covers rooms created in code. It probably also covers rooms built by the RestSharp deserializer, which sets only the properties it finds in the response, so a room without "beacon" keeps the empty list. SQLite also creates rows through this constructor, but Load overwrites the list right after, so that costs nothing.

Second, Save serializes BeaconIds ?? new List<int>(), so the column always holds a JSON array, "[]" at the least, and never "null". Rooms that already have beacons serialize exactly as today, so the stored format for existing good rows does not change. Third, Load stops calling the deserializer inline. It goes through a small private helper. The helper returns an empty list when the text is null, blank, or "null" after trimming. Otherwise it deserializes as before, through the same MyResponse and JsonDeserializer calls, and replaces a null result with an empty list. The explanatory comment that sat in Load moves with the deserializer call into the helper, and the Load comment now says what the helper guarantees.

Fourth, LocalLoad skips any room whose BeaconIds is still null. The other steps make this rare, but Dictionary.Data.Rooms can be filled from other places. A response that carries "beacon": null explicitly could probably still set the property to null after construction. A room that cannot hold the beacon should not be able to abort the search for one that can.

I also considered wrapping the deserializer in a try/catch that swallows any failure. That would hide genuinely corrupt data and adds error handling the file does not use anywhere else. Checking the text up front handles the cases this file itself can produce, null from a skipped Save and "null" from saving a null list, without guessing at the library's behaviour. Text that is malformed JSON still fails as it does today. I also chose against dropping null handling into only one of the four places. Fixing only LocalLoad would keep writing "null" to the base. Fixing only Save would leave rows already stored with "null" or nothing broken.

Some things stay the same. LocalLoad still returns the first matching room in list order and still returns null when no room matches. Callers that dereference the result still have to deal with that null; that is outside this change. Load still returns every row, in query order. The column name and the JSON array format are unchanged, so data that is already stored reads back as before.

Two examples show the difference. Take a room saved with BeaconIds null. Today its column probably holds "null", and after reload its BeaconIds is null or the load throws. Afterwards a new save writes "[]" and the reload gives an empty list. An old row that still holds "null" also reloads as an empty list, because the helper recognises it before calling the deserializer. Now take Dictionary.Data.Rooms holding room A with BeaconIds null and then room B with [5]. Today LocalLoad(5) throws on A before it reaches B. Afterwards it skips A and returns B. LocalLoad(7) on the same rooms throws today and returns null afterwards.

A test should pin down several cases. Saving a room with no list must store "[]". Loading rows whose column is null, blank, "null" or "[]" must give an empty, non-null list. Loading "[1,2]" must still give [1, 2]. LocalLoad must find a beacon in a room that sits after a room whose list is null, and must return null when nothing matches.

@@ -19,7 +19,9 @@
     {
         public Room()
         {
-
+            // A room without beacons still holds an empty list, so that Save never stores
+            // "null" and LocalLoad never walks a missing list.
+            BeaconIds = new List<int>();
         }
         [PrimaryKey]
         public int Id { get; set; }
@@ -53,8 +55,9 @@
 
         public override void Save()
         {
-            // Must come before base.Save, since BeaconIds has no column of its own.
-            SerializeBeaconIds = new JsonSerializer().Serialize(BeaconIds);
+            // Must come before base.Save, since BeaconIds has no column of its own. A missing list
+            // is stored as an empty JSON array, so Load always gets a list back.
+            SerializeBeaconIds = new JsonSerializer().Serialize(BeaconIds ?? new List<int>());
             base.Save();
         }
 
@@ -70,13 +73,26 @@
 
             foreach (var item in query)
             {
-                // The stored string is read through MyResponse's Content by RestSharp's JSON
-                // deserializer.
-                item.BeaconIds = new JsonDeserializer().Deserialize<List<int>>(new MyResponse(item.SerializeBeaconIds));
+                // An empty column or a stored "null" gives an empty list instead of a null one.
+                item.BeaconIds = ParseBeaconIds(item.SerializeBeaconIds);
                 resList.Add(item);
             }
 
             return resList;
+        }
+
+        /// <summary>
+        /// Восстанавливаем список id биеконов из строки, сохранённой в базе
+        /// </summary>
+        private static List<int> ParseBeaconIds(string serialized)
+        {
+            if (string.IsNullOrWhiteSpace(serialized) || serialized.Trim() == "null")
+                return new List<int>();
+
+            // The stored string is read through MyResponse's Content by RestSharp's JSON
+            // deserializer.
+            var ids = new JsonDeserializer().Deserialize<List<int>>(new MyResponse(serialized));
+            return ids ?? new List<int>();
         }
 
         /// <summary>
@@ -87,6 +103,10 @@
         {
             foreach (var item in Dictionary.Data.Rooms)
             {
+                // A room that came without a beacon list cannot match any beacon.
+                if (item.BeaconIds == null)
+                    continue;
+
                 foreach (var bector in item.BeaconIds)
                 {
                     if (bector == beaconId)
